When a saved feature file for the 1–10 V minimum dim level holds a fade-on or fade-off text that is not one of the known fade times, loading carries on and the fade time quietly becomes zero. The user sees a load that appears to succeed with a value that was never in the file, and may then write it to a device. Such a file should be refused with the usual "loaded data is not valid" error, leaving the current settings alone. This should hold for both file layouts; files with known texts, in any letter case, must load as before.

Fade times are saved as text and turned back into keys when a file is loaded. Both layouts do this the same way: the version 12 and later branch reads the two texts from the FadeOnOffValues item, the older branch reads them from the dim-to-off item, and each lowers the text and searches FadeTimeDefaults with FirstOrDefault, taking Key from whatever comes back. When nothing matches, FirstOrDefault hands back a default pair, and its Key is the default of the key type. The keys end up in byte-valued fade times, so that default is 0. Nothing tells the user that the text was not understood.

Take a row whose fade-on text is "abc" and whose fade-off text is a known one. Under the present lines FadeOnTime.Value becomes 0, FadeOffTime.Value gets its proper key, and the load goes on. Whether 0 is itself a legal key depends on the contents of FadeTimeDefaults, which I still have to check, but it hardly matters: if it is legal, the wrong value looks genuine, and if it is not, a later validation may complain about a number the file never contained. With the new behaviour the same row raises the LoadedDataIsNotValid message and SetFeatureData returns null. A row with a known text in capitals is lowered on both sides and finds the same key before and after.

I want one helper for both layouts rather than the same check pasted twice. The column names, the lowering and the lookup are identical in the two branches; only the item that holds the row differs. LoadFadeTimes therefore takes the item data and the model being filled, and returns false once it has reported the problem. Each branch then only has to return null. That keeps the two layouts from drifting apart, which is the main risk with a rule that must hold for old and new files alike.

The obvious alternative is to keep whatever fade time the clone already has when the text is unknown. That avoids the zero, but the user would still believe the file had been loaded in full, and the result would depend on what happened to be set beforehand. Refusing the file is clearer. Another option is to check the texts in a separate pass before any value is read, but that pass would have to repeat the choice between the two layouts, so checking at the point of reading is simpler.

Both texts are tested before either is assigned, so the helper never leaves one fade time new and the other old. Even so, the values go into the clone and not into Model, so returning null discards everything read so far, including the dim-to-off flag that the older branch sets just before the fade times. The user's current settings stay untouched.

Some details I deliberately leave as they are. If two entries ever shared a text, First picks the same one that FirstOrDefault picks now. An empty text matches nothing unless the table has an empty entry, so it is normally refused like any other unknown text. A null cell still throws on ToLower, as it does today; I keep the comment that says so instead of widening the task. Fade data that the model does not support is still skipped, because the surrounding conditions do not change.

The visible difference for a caller is that some loads which used to return a model now report an error and return null. Callers probably cope with that already, since a failed load is an established outcome, but it is worth confirming. I also need to confirm that converting older files only produces texts found in FadeTimeDefaults; otherwise a converted file that loads with zero today would now be refused.

Tests should pin both layouts: an unknown fade-on text and an unknown fade-off text each give one error and a null result with Model unchanged, while known texts in mixed case still give their keys. A save followed by a load should also return the same two fade times.

@@ -4,6 +4,7 @@
  * DataTable per item. Items are keyed by name and gated by the model's Has* flags and its feature
  * version. SetFeatureData first converts incoming data to the model's version and clones Model,
  * then fills, validates and returns the clone, so Model itself is never changed by a load.
+ * A fade time text that is not in FadeTimeDefaults is reported as invalid data and stops the load.
  * ReadConfiguration, ReadEnabled, WriteConfiguration and WriteEnabled pass typed script calls,
  * tagged with item names, to ExecuteReadWriteFunction. HandleFeatureDataReceived copies results
  * that arrive under those same names into TempModel.
@@ -389,16 +390,10 @@
             if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.FadeOnOffValues) && Model.HasFadeOnFadeOff)
             {
                 FeatureItemData fadeOnOffData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.FadeOnOffValues];
-                // Both sides are lowered with the invariant culture so the match ignores case. A
-                // null cell would throw on ToLower.
-                string fadeOnTime = System.Data.DataRowExtensions.Field<string>(fadeOnOffData.FeatureData.Rows[0], FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-                string fadeOffTime = System.Data.DataRowExtensions.Field<string>(fadeOnOffData.FeatureData.Rows[0], FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
-
-                var fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
-                // If no text matches, FirstOrDefault returns a default pair, so the fade time
-                // silently becomes the key type's default (zero for a numeric key).
-                tempModel.FadeOnTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-                tempModel.FadeOffTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+                if (!LoadFadeTimes(fadeOnOffData, tempModel))
+                {
+                    return null;
+                }
             }
         }
         else
@@ -411,11 +406,10 @@
                 {
                     FeatureItemData dimToOffData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
                     tempModel.EnabledDimToOff.Value = (bool)dimToOffData.FeatureData.Rows[0][FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
-                    string fadeOnTime = System.Data.DataRowExtensions.Field<string>(dimToOffData.FeatureData.Rows[0], FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-                    string fadeOffTime = System.Data.DataRowExtensions.Field<string>(dimToOffData.FeatureData.Rows[0], FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
-                    var fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
-                    tempModel.FadeOnTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-                    tempModel.FadeOffTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+                    if (!LoadFadeTimes(dimToOffData, tempModel))
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -657,6 +651,35 @@
     #endregion override members
 
     /// <summary>
+    /// Loads the fade on and fade off times from their saved texts.
+    /// </summary>
+    /// <param name="fadeData">The item whose first row holds both fade time texts.</param>
+    /// <param name="tempModel">The model to be filled.</param>
+    /// <returns>True if both texts are known; otherwise false, after reporting the error.</returns>
+    private bool LoadFadeTimes(FeatureItemData fadeData, MinDimLevel1To10VViewModelData tempModel)
+    {
+        // Both sides are lowered with the invariant culture so the match ignores case. A null
+        // cell would throw on ToLower.
+        DataRow row = fadeData.FeatureData.Rows[0];
+        string fadeOnTime = row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
+        string fadeOffTime = row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
+        var fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
+
+        // Both texts are checked before either value is set, so an unknown text never turns into
+        // a fade time that the file does not contain.
+        if (!fadeTimeDefaults.Any(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime)
+            || !fadeTimeDefaults.Any(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime))
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId), null);
+            return false;
+        }
+
+        tempModel.FadeOnTime.Value = fadeTimeDefaults.First(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
+        tempModel.FadeOffTime.Value = fadeTimeDefaults.First(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+        return true;
+    }
+
+    /// <summary>
     /// Checks the data and temp model names.
     /// </summary>
     /// <param name="data">The data to be set.</param>
